The H4B00 Tokui layout takes the columns it hides entirely from the report condition's flags and the SysInfo settings. A caller who wants one more column left out of a particular printout has to alter the condition, and a column without a flag cannot be left out at all. Let callers optionally supply names of further columns to hide when they create the layout editor. These names may only add to what the condition already hides, and no name should appear twice in the result. Existing callers that pass only a condition must get the same columns as today.

GetInvisibleColumnNames builds its list from the condition alone. Each check looks at a flag or a SysInfo setting and appends one fixed column name, and the method then returns the list. The constructor accepts only a BEH4B00Condition and stores it in m_Condition, so the condition is the only input a caller has. With every flag and setting enabled the list is empty, and nothing lets the caller say that this printout should still leave a column out.

Altering the condition is a poor substitute. The same object also drives the ColKey3 width, and the report controller passes its CurrentCondition straight to this constructor, so changing a flag for the sake of layout probably affects other code that reads the same condition. A column that has no flag cannot be reached that way in any case. What is missing is a layout input that sits beside the condition and does not modify it.

I want a second constructor that takes the condition and a sequence of column names, with the existing constructor delegating to it and passing an empty array. An overload keeps the call with a single condition compiling exactly as it stands. A public method for adding names after construction would also work, but the result would then depend on whether it was called before the layout was built. Taking the names in the constructor matches how the condition itself is handled: it is set once and only read afterwards.

The extra names are appended after the last condition check, the one for ColUriageKomoku3. At that point the list already holds everything the condition hides, so the extras can only lengthen it. This matters because several columns depend on SysInfo settings as well as on the condition's flags, and a caller's option should never make such a column reappear. An option that replaced the list, or that named columns to show, would allow that, so I rule both out.

The method currently guarantees that no name repeats, because each check appends its name at most once. Caller-supplied names could break that, either by overlapping with the condition or by repeating among themselves. I therefore test list.Contains before each append, which covers both cases. The comparison is case-sensitive, as the fixed names are exact strings. The list is short, so a linear search is fine and a set would gain nothing. The order stays predictable: the condition's names come first, then the extras in the order given.

Take a condition with every flag and setting enabled. Today the result is an empty list. With "ColKey3" passed as an extra name it becomes a list holding just "ColKey3", and with the one-argument constructor it is still empty. Now let UriageKomoku3Gokei be OnOffType.Off with everything else enabled, and pass "ColUriageKomoku3" and "ColKey3". The present check yields "ColUriageKomoku3" alone. The new loop skips the repeated name and adds "ColKey3", so the result is those two names, each once.

I copy the names into a List<string> in the constructor, so a caller that later changes its own collection does not change the layout. That copy also means a null sequence fails at once with ArgumentNullException from the List constructor, instead of later while the layout is being built. A caller with nothing extra to hide has the one-argument constructor. What the base class does with a name that matches no column still has to be checked, so I pass such names through unaltered and do not invent a rule for them here.

Two comments would otherwise become false or incomplete: the header, which says the hidden columns come from the condition and SysInfo, and the remark in the method that a fully enabled condition returns an empty list. Both need to mention the extra names. Tests should pin down that the one-argument constructor gives the same list as before, that an extra name lands after the condition's names, that overlapping and repeated names appear once, and that changing the caller's collection after construction has no effect.

@@ -1,7 +1,8 @@
 /*
  * Adapts a report layout to the BEH4B00Condition given to the constructor. One override sets the
  * width of the ColKey3 column from the Key3 item and the condition's digit settings. Another lists
- * the columns to hide, based on the condition's flags and SysInfo settings. The remaining
+ * the columns to hide, based on the condition's flags and SysInfo settings, followed by any extra
+ * column names the caller gave to the two-argument constructor. The remaining
  * overrides hide no cells or rows and make no item adjustments. Every override reads the same
  * m_Condition field, which is never reassigned after construction.
  */
@@ -21,9 +22,32 @@
         /// </summary>
         private BEH4B00Condition m_Condition;
 
+        /// <summary>
+        /// Columns to hide in addition to those the condition hides. Empty when the caller
+        /// gave only a condition.
+        /// </summary>
+        private readonly List<string> m_ExtraInvisibleColumnNames;
+
+        /// <summary>
+        /// Creates a layout whose hidden columns are decided by the condition alone.
+        /// </summary>
         public LayoutEditorH4B00Tokui(BEH4B00Condition condition)
+            : this(condition, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a layout that also hides the given columns. The names only add to what the
+        /// condition hides; they never make a column visible.
+        /// </summary>
+        /// <param name="condition">The report condition.</param>
+        /// <param name="extraInvisibleColumnNames">
+        /// Column names such as "ColKey3". The names are copied, and the sequence must not be null.
+        /// </param>
+        public LayoutEditorH4B00Tokui(BEH4B00Condition condition, IEnumerable<string> extraInvisibleColumnNames)
         {
             m_Condition = condition;
+            m_ExtraInvisibleColumnNames = new List<string>(extraInvisibleColumnNames);
         }
 
         protected override void SetColumnDigits(OutputDesignLayoutBuilder editor)
@@ -99,8 +123,9 @@
 
         protected override IEnumerable<string> GetInvisibleColumnNames()
         {
-            // Each check appends its name at most once, so no name repeats, and a condition with
-            // every flag and setting enabled returns an empty list.
+            // Each check appends its name at most once, and the extra names are added only when
+            // missing, so no name repeats. A condition with every flag and setting enabled returns
+            // just the extra names, or an empty list when there are none.
             var list = new List<String>();
 
             bool bArariekiUser = m_Condition.SysInfo.IsArariekiUser;
@@ -132,6 +157,13 @@
             if(m_Condition.SysInfo.UriageKomoku2Gokei == OnOffType.Off || !m_Condition.IsUriageKomoku2){ list.Add("ColUriageKomoku2"); }
             if(m_Condition.SysInfo.UriageKomoku3Gokei == OnOffType.Off || !m_Condition.IsUriageKomoku3){ list.Add("ColUriageKomoku3"); }
 
+            // The caller's names come last, in the order given. A name the checks above already
+            // added, or one the caller repeats, is skipped.
+            foreach (string name in m_ExtraInvisibleColumnNames)
+            {
+                if (!list.Contains(name)) { list.Add(name); }
+            }
+
             return list;
         }
 
